RetrieveData has grown into one very long method. The same VString wrap, set and dispose block is written out seven times. The down payment filter loop exists twice, once for the nominal entries and once for the tax entries. The correction document handling sits deep inside several nested finally blocks. This makes any single step hard to read or change without breaking its neighbours. I want these repeated and deeply nested parts restructured into small named steps. What mBo receives, the order it receives it in, and when each temporary is disposed must not change.

RetrieveData copies the whole detail frame into mBo in a single pass. Most of its length is not logic but ceremony. Each text field (reference, sequence number, process id, note, KSeF number, the open item note and the e-invoice file name) does the same four things. It creates a VString from the control's text, calls one setter inside try, disposes the VString in finally, and moves on. That is nine lines per field for one line of meaning. Because seven copies sit in the method, the header comment that calls it "the same pattern" is the only thing tying them together.

The down payment filtering has the same problem in a different shape. The nominal entries from mSplitState.GetEntries() and the tax entries from mSplitState.GetTaxEntries() each get an identical backwards loop. The loop disposes and removes every entry that reports IsDownPayment. The two loops already differ slightly in their comments, which is how such copies drift: a later fix to one loop can easily miss the other.

The correction document block is the third awkward spot. It is nested inside the nominal transaction base try, inside the document type try, inside the open item try, inside the personal account entry try. It has its own try/finally for the PuraIvaTo copy, followed by the flag handling. Reading the method means holding five levels of finally in mind to follow a piece of logic that touches only mBo, mStateHelper, mOidCorrectionDocumentTransaction and one checkbox.

I am deliberately not restructuring the whole method into a dozen steps. The disposal order of the outer wrappers matters. The documentType local stays alive until after RetrieveJurisdictionDependentData, the instalments and the e-invoice values have been written. If I pulled those steps out of the document type try, the document type would be disposed earlier. That could matter if mBo or the jurisdiction-specific code still reads it by reference, and that still has to be checked. So the extracted correction step is called from exactly where its code stands now, inside the same try. The type, the nominal base and the open item are all still alive when it runs, just as today.

For the text fields I add one private static helper, SetVStringValue. It takes the control text and an Action<VString>. It creates the VString, invokes the action inside try, and disposes in finally. Every call site becomes one line, and the order of the calls stays as written. The note still goes to mBo between the process id and the KSeF number, and the KSeF number type is still set right after. I pass lambdas such as value => this.mBo.SetReferenceNumber(value) rather than method groups. I do not rely on every setter returning void. An expression lambda converts to Action either way, while a method group would not compile against a non-void setter. No local in RetrieveData is called value, so the lambda parameter shadows nothing.

I considered using statements instead of a helper. The file writes most disposals as an explicit try/finally, including null checks where a ref argument may be left unset. A helper keeps that exact shape in one place and needs no assumption about how VString implements disposal. The helper also makes the disposal promise, "even when the setter throws", visible once instead of seven times.

For the down payment loops I add a private static RemoveDownPaymentEntries that takes the list and runs the existing backwards loop unchanged. The loop still starts at Count, still tests i > 0, still indexes i - 1, still disposes before RemoveAt, and still carries the two original inline comments. RetrieveData then reads as fetch, filter, set, once for the entries and once for the tax entries. The explanation of why the loop walks backwards moves into the helper's summary, where it belongs.

Take an example with three nominal entries where only the middle one reports IsDownPayment. Today the loop visits index 2, then 1, disposes and removes index 1, then visits index 0. SetNominalLedgerEntries receives a list of two entries. With the helper, the same visits happen in the same order on the same list instance, and SetNominalLedgerEntries again receives two entries. A list where every entry is a down payment ends up empty in both versions. A null list would throw on Count in both versions, so that behaviour does not change either.

The correction step becomes a private RetrieveCorrectionDocument holding both existing blocks verbatim. In the first, if the jurisdiction uses correction documents and mOidCorrectionDocumentTransaction is non-empty, a PuraIvaTo is assigned from mBo's existing correction document when there is one. The step then gets the id, is stored, and is disposed; otherwise the correction document is cleared. In the second, the flag follows HasCorrectionDocumentVCheckBox when the jurisdiction uses correction documents and is set to false otherwise. I keep the two separate GetJurisdiction() calls rather than reading the jurisdiction once. Caching it would be a behaviour change I have not been asked for, and the helper should be a pure move.

Concretely, consider a jurisdiction that uses correction documents, an empty mOidCorrectionDocumentTransaction and a ticked checkbox. Today ClearCorrectionDocument runs and SetIsCorrectionDocument(true) follows. After the move, RetrieveCorrectionDocument performs the same two calls in the same order. The same holds for a jurisdiction without correction documents: the document is cleared and the flag is forced to false before the down payment switch, both before and after.

Exception behaviour must stay identical, because the RetrieveData summary tells callers that mBo keeps whatever was set before a failing setter. That stays true. Each helper runs its setter at the same point in the sequence, and any exception propagates out through the same outer finally blocks. Those blocks still dispose nominalTransactionBase, documentType, the open item copy and the entry copy. The only extra frames on the stack are the helper itself and, for the text fields, the setter lambda. I reword that summary so it says disposal happens in finally blocks inside the method or its helpers, rather than only "in a nested finally block".

Nothing outside the class changes. RetrieveData keeps its signature and is still called from the save path and the personal account handling exactly as before. The new members are private, so no caller can depend on them. The comments next to the rewritten call sites are updated where they described the inline blocks. The comment that said each text box is wrapped and disposed "right after its setter" now names the helper. The e-invoice file name comment no longer talks about repeating the pattern. The note about the memo text going to both mBo and the open item stays beside the note call.

A test for this should pin the sequence and values mBo receives rather than the structure. Filling the reference, sequence, process id, note, KSeF and e-invoice fields must yield the same strings on mBo and the same note on the open item. A split state returning entries with a down payment in the first, middle and last position must leave only the non-down-payment entries in both lists, with the dropped ones disposed. The four correction document combinations should be covered: jurisdiction with or without correction documents, crossed with an empty or set correction transaction id. They must give the same stored document and flag as before. A setter that throws partway through should leave mBo with the earlier values and all temporaries disposed.

@@ -28,7 +28,24 @@
     public partial class InvoiceOrCreditNoteTransactionDetailState : BaseTransactionDetailState<InvoiceOrCreditNoteTransaction, SumTotals, InvoiceOrCreditNoteTransactionWithBatchTotals>, DataChangedListenerInterface<int>, IForeignAmountRateBaseAmountInvoiceOrCreditNoteDetailState
     {
         /// <summary>
-        /// Each wrapper this method creates is released in a nested finally block. If a setter
+        /// Wraps the text in a VString, passes it to the setter and disposes the wrapper
+        /// afterwards, also when the setter throws.
+        /// </summary>
+        private static void SetVStringValue(string text, Action<VString> setter)
+        {
+            VString value = new VString(text);
+            try
+            {
+                setter(value);
+            }
+            finally
+            {
+                value.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Each wrapper this method or its helper steps create is released in a finally block. If a setter
         /// throws, the copies are still disposed, but mBo keeps every value that was already set
         /// before the failure.
         /// </summary>
@@ -96,67 +113,19 @@
                         this.mBo.SetTaxDate(this.mFrame.TaxDateField.GetVDate());
                         this.mBo.SetDeliveryDate(this.mFrame.DeliveryDateField.GetVDate());
                         this.mBo.SetDateOfReceipt(this.mFrame.DateOfReceiptDateField.GetVDate());
-                        // Each text box is wrapped in a VString that is disposed right after its
-                        // setter. The same pattern repeats for the following text fields.
-                        VString referenceNumber = new VString(this.mFrame.ReferenceEdit.Text);
-                        try
-                        {
-                            this.mBo.SetReferenceNumber(referenceNumber);
-                        }
-                        finally
-                        {
-                            referenceNumber.Dispose();
-                        }
-                        VString sequenceNumber = new VString(this.mFrame.SequenceNumberEdit.Text);
-                        try
-                        {
-                            this.mBo.SetSequenceNumber(sequenceNumber);
-                        }
-                        finally
-                        {
-                            sequenceNumber.Dispose();
-                        }
-                        VString processId = new VString(this.mFrame.ProcessIdEdit.Text);
-                        try
-                        {
-                            this.mBo.SetProcessId(processId);
-                        }
-                        finally
-                        {
-                            processId.Dispose();
-                        }
-                        VString note = new VString(this.mFrame.NoteMemo.Text);
-                        try
-                        {
-                            // The note memo text goes to mBo here and again, as a separate
-                            // VString, to the open item note below.
-                            this.mBo.SetNote(note);
-                        }
-                        finally
-                        {
-                            note.Dispose();
-                        }
-                        VString ksefNumber = new VString(this.mFrame.KsefNumberEdit.Text);
-                        try
-                        {
-                            this.mBo.SetKsefNumber(ksefNumber);
-                        }
-                        finally
-                        {
-                            ksefNumber.Dispose();
-                        }
+                        // Each text box is wrapped in a VString that SetVStringValue disposes
+                        // right after its setter. The same helper serves the later text fields.
+                        SetVStringValue(this.mFrame.ReferenceEdit.Text, value => this.mBo.SetReferenceNumber(value));
+                        SetVStringValue(this.mFrame.SequenceNumberEdit.Text, value => this.mBo.SetSequenceNumber(value));
+                        SetVStringValue(this.mFrame.ProcessIdEdit.Text, value => this.mBo.SetProcessId(value));
+                        // The note memo text goes to mBo here and again, as a separate VString,
+                        // to the open item note below.
+                        SetVStringValue(this.mFrame.NoteMemo.Text, value => this.mBo.SetNote(value));
+                        SetVStringValue(this.mFrame.KsefNumberEdit.Text, value => this.mBo.SetKsefNumber(value));
                         // The KSeF number type is the enum at the selected combo index in
                         // mKsefNumberTypeStringList.
                         this.mBo.SetKsefNumberType(this.mKsefNumberTypeStringList.GetEnum(this.mFrame.KsefNumberTypeComboBox.SelectedIndex));
-                        VString openItemNote = new VString(this.mFrame.NoteMemo.Text);
-                        try
-                        {
-                            personalAccountEntryOpenItem.SetOpenItemNote(openItemNote);
-                        }
-                        finally
-                        {
-                            openItemNote.Dispose();
-                        }
+                        SetVStringValue(this.mFrame.NoteMemo.Text, value => personalAccountEntryOpenItem.SetOpenItemNote(value));
                         personalAccountEntryOpenItem.SetDiscountType(this.mDiscountTypeStringList.GetEnum(this.mFrame.DiscountTypeComboBox.SelectedIndex));
                         this.mBo.SetNoNetBalance(this.mFrame.NoNetBalanceVCheckBox.Checked);
                         ForeignCurrencyRate foreignCurrencyRate = this.GetForeignCurrencyRate();
@@ -324,38 +293,15 @@
 
                         //-- nominal
                         this.mSplitState.RetrieveData();
-                        // The loop walks backwards so that RemoveAt does not shift entries not yet
-                        // visited. It checks every entry, not only the last one, and disposes each
-                        // down payment entry before removing it. For example, three entries with
-                        // the middle one a down payment leave two.
+                        // Only entries reporting IsDownPayment are dropped, by
+                        // RemoveDownPaymentEntries, before the list is passed to mBo.
                         List<NominalLedgerEntry> Ventries = this.mSplitState.GetEntries();
-                        // Czy ostatni wpis w Vee jest wpisem zaliczek na poczet dostawy??
-                        for (int i = Ventries.Count; i > 0; i--)
-                        {
-                            // Only entries reporting IsDownPayment are dropped before the list is
-                            // passed to mBo.
-                            if (Ventries[i - 1].IsDownPayment())
-                            {
-                                // usuwanie ostatniego wpisu
-                                Ventries[i - 1].Dispose();
-                                Ventries.RemoveAt(i - 1);
-                            }
-                        }
-
+                        RemoveDownPaymentEntries(Ventries);
                         this.mBo.SetNominalLedgerEntries(Ventries);
                         // Tax entries from the split state are filtered for down payments the same
                         // way before they are stored.
                         Ventries = this.mSplitState.GetTaxEntries();
-                        for (int i = Ventries.Count; i > 0; i--)
-                        {
-                            if (Ventries[i - 1].IsDownPayment())
-                            {
-                                // usuwanie ostatniego wpisu
-                                Ventries[i - 1].Dispose();
-                                Ventries.RemoveAt(i - 1);
-                            }
-                        }
-
+                        RemoveDownPaymentEntries(Ventries);
                         this.mBo.SetNominalLedgerTaxEntries(Ventries);
                         // The method works on a copy of the nominal transaction base, and mBo
                         // receives it only after document type and costing flag are set.
@@ -387,44 +333,9 @@
                                 // it writes the copy into mBo.
                                 this.mBo.SetNominalTransactionBase(nominalTransactionBase);
 
-                                // A correction document is stored only when the jurisdiction uses
-                                // correction documents and a correction transaction id is present;
-                                // otherwise it is cleared. Existing correction data is copied
-                                // first, so only the invoice or credit note id changes.
-                                if (this.mStateHelper.GetJurisdiction().UsesCorrectionDocument && !string.IsNullOrEmpty(this.mOidCorrectionDocumentTransaction))
-                                {
-                                    PuraIvaTo VcorDoc = new PuraIvaTo();
-                                    try
-                                    {
-                                        if (this.mBo.HasCorrectionDocument())
-                                        {
-                                            VcorDoc.Assign(this.mBo.GetCorrectionDocument());
-                                        }
-                                        VcorDoc.SetOidInvoiceOrCreditNote(this.mOidCorrectionDocumentTransaction);
-                                        this.mBo.SetCorrectionDocument(VcorDoc);
-                                    }
-                                    finally
-                                    {
-                                        if (VcorDoc != null)
-                                            VcorDoc.Dispose();
-                                    }
-                                }
-                                else
-                                {
-                                    this.mBo.ClearCorrectionDocument();
-                                }
-
-                                // The correction document flag follows the checkbox only in
-                                // jurisdictions that use correction documents; elsewhere it is
-                                // forced to false.
-                                if (this.mStateHelper.GetJurisdiction().UsesCorrectionDocument)
-                                {
-                                    this.mBo.SetIsCorrectionDocument(this.mFrame.HasCorrectionDocumentVCheckBox.Checked);
-                                }
-                                else
-                                {
-                                    this.mBo.SetIsCorrectionDocument(false);
-                                }
+                                // The correction document and its flag are written here, while
+                                // the document type and the nominal base copy are still held.
+                                this.RetrieveCorrectionDocument();
 
                                 // Indices 2 and 3 attach mDownPaymentDatas as the final down
                                 // payment invoice, and every other index clears it. Index 2 is
@@ -457,17 +368,8 @@
                                 }
 
                                 this.mBo.SetIsEinvoice(this.mFrame.IsEInvoiceCheckBox.Checked);
-                                // The e-invoice file name follows the same VString create, set and
-                                // dispose pattern.
-                                VString eInvoiceFileName = new VString(this.mFrame.EInvoiceFileNameEdit.Text);
-                                try
-                                {
-                                    this.mBo.SetEInvoiceFileName(eInvoiceFileName);
-                                }
-                                finally
-                                {
-                                    eInvoiceFileName.Dispose();
-                                }
+                                // The e-invoice file name goes through the same VString helper.
+                                SetVStringValue(this.mFrame.EInvoiceFileNameEdit.Text, value => this.mBo.SetEInvoiceFileName(value));
                             }
                             finally
                             {
@@ -493,6 +395,68 @@
                     if (personalAccountEntry != null)
                         personalAccountEntry.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries backwards so that RemoveAt does not shift entries not yet visited.
+        /// Every entry is checked, not only the last one, and each down payment entry is disposed
+        /// before it is removed. For example, three entries with the middle one a down payment
+        /// leave two.
+        /// </summary>
+        private static void RemoveDownPaymentEntries(List<NominalLedgerEntry> entries)
+        {
+            // Czy ostatni wpis w Vee jest wpisem zaliczek na poczet dostawy??
+            for (int i = entries.Count; i > 0; i--)
+            {
+                if (entries[i - 1].IsDownPayment())
+                {
+                    // usuwanie ostatniego wpisu
+                    entries[i - 1].Dispose();
+                    entries.RemoveAt(i - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A correction document is stored only when the jurisdiction uses correction documents
+        /// and a correction transaction id is present; otherwise it is cleared. Existing
+        /// correction data is copied first, so only the invoice or credit note id changes.
+        /// </summary>
+        private void RetrieveCorrectionDocument()
+        {
+            if (this.mStateHelper.GetJurisdiction().UsesCorrectionDocument && !string.IsNullOrEmpty(this.mOidCorrectionDocumentTransaction))
+            {
+                PuraIvaTo VcorDoc = new PuraIvaTo();
+                try
+                {
+                    if (this.mBo.HasCorrectionDocument())
+                    {
+                        VcorDoc.Assign(this.mBo.GetCorrectionDocument());
+                    }
+                    VcorDoc.SetOidInvoiceOrCreditNote(this.mOidCorrectionDocumentTransaction);
+                    this.mBo.SetCorrectionDocument(VcorDoc);
+                }
+                finally
+                {
+                    if (VcorDoc != null)
+                        VcorDoc.Dispose();
+                }
+            }
+            else
+            {
+                this.mBo.ClearCorrectionDocument();
+            }
+
+            // The correction document flag follows the checkbox only in jurisdictions that use
+            // correction documents; elsewhere it is forced to false.
+            if (this.mStateHelper.GetJurisdiction().UsesCorrectionDocument)
+            {
+                this.mBo.SetIsCorrectionDocument(this.mFrame.HasCorrectionDocumentVCheckBox.Checked);
+            }
+            else
+            {
+                this.mBo.SetIsCorrectionDocument(false);
             }
         }
 
